The app tests repeat their own plumbing. Every test launches the app with the same call and then taps its way to a page one tap per line. Each lookup of a named element casts the result blindly. The "Roll Count: " prefix is written twice inside the count reader, and the count text is read twice there too. When a name is wrong or an element has the wrong type, the failure is a bare cast exception that names nothing. I want the tests shorter and easier to extend, with the same checks, and with clearer failures when the page doesn't match.

Each test in this class opens with `Device.Launch(typeof(App).Assembly)`. Several follow it with a row of `Device.Tap` calls that walk from the start page to the page under test. The play-page tests do this twice in a row, and `CountOutlivesThePlayPage` walks the same route again after `Device.Back()`. None of these lines says anything about the test. They are the way in, spelled out each time.

The element helpers have a second kind of repetition. `Text` casts `Shown.FindName(name)` to `TextBlock`. `Picture` casts it to `Image` and then casts `Source` to `BitmapImage`. `LaunchShowsStartPage` casts to `Button` inline, twice. If a name is misspelled, or the page holds a different kind of element, the test dies with an `InvalidCastException` or a `NullReferenceException` that mentions neither the name nor the expected type. `Count` also reads `Text("countBox")` twice and spells out the "Roll Count: " prefix twice, once for the check and once for its length. If one copy changed and the other did not, the parse would break quietly.

I want one generic lookup, `Find<T>`, that asks the page for the name and passes the result through `Assert.IsAssignableFrom<T>`. That assert returns the typed element, so the lookup stays a one-liner. It fails with a message naming the expected type when the element is missing or of the wrong kind. I choose `IsAssignableFrom` over `IsType` on purpose. `IsType` demands the exact runtime type, which would be a stricter check than today's casts, and a cast accepts subclasses. A null still fails under `IsAssignableFrom`, where today's code would fail later on a dereference. So this sharpens the checks and loosens none. `Text`, `Picture` and a new `Label` for button content all go through it. `Picture` also routes its `Source` through the same assert for `BitmapImage`, so every cast in the element helpers fails the same way.

For navigation I want `Launch(params string[] buttons)`, which starts the app and then taps each named button in turn. I also want `Tap(params string[] buttons)` for walking again later within the same run, as `CountOutlivesThePlayPage` does after going back. I considered one helper that bakes in "open the play page", since "button2" is the Play button on the start page. But the tests then tap different buttons on the play page ("button3" in one, "button1" in another), and the rules test taps "button1" on the start page instead. A list of taps covers all of them without inventing a name for each route. I leave the single `Device.Tap(button)` inside the roll loop alone, because there it is the action under test.

The prefix becomes a `CountPrefix` constant. `Count` reads the text once into a local, asserts it starts with the prefix, and parses what follows. This gives the same result as today. For a box reading "Roll Count: 7", the current code checks the prefix, reads the text again, skips 12 characters and returns 7. The new code reads it once, checks the same prefix, skips `CountPrefix.Length`, which is also 12, and returns 7. For a box reading "Rolls: 7", both versions fail on the `StartsWith` assertion before any parsing happens.

The tests then become short. `LaunchShowsStartPage` calls `Launch()` with no taps, checks `MainPage`, and compares "Rules" and "Play" against `Label("button1")` and `Label("button2")`. `Assert.Equal` still binds to the object overload because `Content` is an object, exactly as the inline casts do now. `RulesShowsTheRules` becomes `Launch("button1")`. `RollShowsDiceAndCounts` becomes `Launch("button2", "button3")` before reading the starting count. `CountOutlivesThePlayPage` becomes `Launch("button2", "button1")`, then `Device.Back()`, then `Tap("button2", "button1")`. The order of taps is unchanged in every test, so the app sees the same sequence of events as before.

There are a few edge cases. An empty `params` array is fine: `Launch()` launches and the loop in `Tap` does nothing. The cleared dice in the roll test expect `Picture(die)` to be "". That means the app keeps a `BitmapImage` with an empty `UriSource` on those images, so the new `BitmapImage` assert accepts them just as the cast did. If the app ever set `Source` to null instead, the old code would throw a null reference and the new code would fail the assert with a readable message. Both versions fail in that case, and the new one explains why.

The test attributes, the `InlineData` rows, the 200-roll loop and every assertion keep their values and order. `Faces`, `Shown` and the collection-behaviour attribute are untouched. Nothing outside the class calls these private helpers, so renaming or adding members cannot break callers.

The refactor needs no new test case. The existing cases stay the pins: the start page's two labels, the rules page's text and four pictures, that each roll button covers every face and counts each press, and that the count survives leaving the play page. What changes is how they fail. A wrong element name now reports the expected type at the lookup instead of a cast error deep in a lambda, and that matters most inside the `Assert.All` calls, where the stack is least helpful.

The changes are confined to the helper block near the top of the class and the lines that launch, tap or cast in each of the four tests. The comments on `Text`, `Picture` and `Count` stay true, and each new member gets a summary in the same voice as the existing ones.

@@ -29,22 +29,58 @@
         private static PhoneApplicationPage Shown => (PhoneApplicationPage)((PhoneApplicationFrame)Application.Current.RootVisual).Content;
 
         /// <summary>
+        /// The text that precedes the roll count on the play page.
+        /// </summary>
+        private const string CountPrefix = "Roll Count: ";
+
+        /// <summary>
+        /// Launches the app from its manifest, then taps the named buttons in turn.
+        /// </summary>
+        private static void Launch(params string[] buttons)
+        {
+            Device.Launch(typeof(App).Assembly);
+            Tap(buttons);
+        }
+
+        /// <summary>
+        /// Taps the named buttons in turn, each on the page shown at that moment.
+        /// </summary>
+        private static void Tap(params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                Device.Tap(button);
+            }
+        }
+
+        /// <summary>
+        /// The named element on the page shown, which must be there and of the given type.
+        /// </summary>
+        private static T Find<T>(string name) => Assert.IsAssignableFrom<T>(Shown.FindName(name));
+
+        /// <summary>
         /// The text of a TextBlock on the page shown.
         /// </summary>
-        private static string Text(string name) => ((TextBlock)Shown.FindName(name)).Text;
+        private static string Text(string name) => Find<TextBlock>(name).Text;
+
+        /// <summary>
+        /// The label of a Button on the page shown.
+        /// </summary>
+        private static object Label(string name) => Find<Button>(name).Content;
 
         /// <summary>
         /// The file of the picture that an Image on the page shown shows.
         /// </summary>
-        private static string Picture(string name) => ((BitmapImage)((Image)Shown.FindName(name)).Source).UriSource.OriginalString;
+        private static string Picture(string name) => Assert.IsAssignableFrom<BitmapImage>(Find<Image>(name).Source).UriSource.OriginalString;
 
         /// <summary>
         /// The roll count shown on the play page.
         /// </summary>
         private static int Count()
         {
-            Assert.StartsWith("Roll Count: ", Text("countBox"));
-            return int.Parse(Text("countBox").Substring("Roll Count: ".Length));
+            string text = Text("countBox");
+            Assert.StartsWith(CountPrefix, text);
+            return int.Parse(text.Substring(CountPrefix.Length));
         }
 
         /// <summary>
@@ -53,10 +89,10 @@
         [Fact]
         public void LaunchShowsStartPage()
         {
-            Device.Launch(typeof(App).Assembly);
+            Launch();
             Assert.IsType<MainPage>(Shown);
-            Assert.Equal("Rules", ((Button)Shown.FindName("button1")).Content);
-            Assert.Equal("Play", ((Button)Shown.FindName("button2")).Content);
+            Assert.Equal("Rules", Label("button1"));
+            Assert.Equal("Play", Label("button2"));
         }
 
         /// <summary>
@@ -65,8 +101,7 @@
         [Fact]
         public void RulesShowsTheRules()
         {
-            Device.Launch(typeof(App).Assembly);
-            Device.Tap("button1");
+            Launch("button1");
             Assert.IsType<LCR.PanoramaPage1>(Shown);
             Assert.Contains("three chips", Text("textBlock3"));
             Assert.Equal(Faces, new[] { "image1", "image2", "image3", "image4" }.Select(Picture));
@@ -83,9 +118,7 @@
         [InlineData("button3", new[] { "dice1", "dice2", "dice3" }, new string[0])]
         public void RollShowsDiceAndCounts(string button, string[] rolled, string[] cleared)
         {
-            Device.Launch(typeof(App).Assembly);
-            Device.Tap("button2");
-            Device.Tap("button3");
+            Launch("button2", "button3");
             int count = Count();
             var seen = rolled.ToDictionary(die => die, die => new HashSet<string>());
             for (int roll = 0; roll < 200; roll++)
@@ -104,14 +137,11 @@
         [Fact]
         public void CountOutlivesThePlayPage()
         {
-            Device.Launch(typeof(App).Assembly);
-            Device.Tap("button2");
-            Device.Tap("button1");
+            Launch("button2", "button1");
             int count = Count();
             Device.Back();
             Assert.IsType<MainPage>(Shown);
-            Device.Tap("button2");
-            Device.Tap("button1");
+            Tap("button2", "button1");
             Assert.Equal(count + 1, Count());
         }
     }
